Once the acoustic analysis dialog is built, its two collapsible sections stay closed. Code that creates the dialog has no way to open or close them, because they sit in private fields. Callers should be able to expand or collapse both sections at once, so the whole analysis can be shown or folded back in one step.

Today the constructor collapses PrimarySection and SecondarySection with two separate SetExpanded(false) calls. It does this after building the Sections array, which holds exactly those two panels, yet it never uses that array. Both panels are private, so from outside the instance the initial closed state is final. The two places that create the dialog, MainForm.Acoustic and DuctSystemEffectsForm, can call new AcousticAnalysisDialog() but cannot change what is open. SilencerTests can reach the dialog only through reflection on acousticForm.

I will add a public method that takes a bool and calls SetExpanded with it on every entry of Sections. The constructor will then call that method with false instead of naming each panel. Going through Sections, rather than exposing the two panels or adding a property for each one, keeps the panels private and gives one place that lists the sections. If a third section is ever added to Sections, it is included automatically.

The initial state does not change. With the current lines, construction ends with PrimarySection and SecondarySection collapsed. With the new lines, SetSectionsExpanded(false) visits index 0 (PrimarySection) and then index 1 (SecondarySection) and collapses them in the same order. The comment above that call is reworded so it still describes what happens. Calling SetSectionsExpanded(true) on a finished dialog leaves both sections open, and a later call with false restores the closed state. The call sits inside the try block, so an exception from SetExpanded still leaves initialized false and triggers base.Dispose(true), exactly as before.

Sections is assigned only after InitializeComponent, and the constructor is all-or-nothing, so any caller holding an instance holds a fully built Sections. No null check is needed for ordinary use. A test should check two things: a new dialog has both sections collapsed, and a call with true expands both PrimarySection and SecondarySection, not just the first.

@@ -382,10 +382,10 @@
                     this.QuattuordenaryCells = new TextBox[] {
                this.QuattuordenaryCell8, this.QuattuordenaryCell7, this.QuattuordenaryCell6, this.QuattuordenaryCell5, this.QuattuordenaryCell4, this.QuattuordenaryCell3, this.QuattuordenaryCell2, this.QuattuordenaryCell1
                     };
-                    // Runs after InitializeComponent has created both panels. Collapsing them here
-                    // means the dialog first appears with both sections closed.
-                    this.PrimarySection.SetExpanded(false);
-                    this.SecondarySection.SetExpanded(false);
+                    // Runs after InitializeComponent has created both panels and Sections holds
+                    // them. Collapsing them here means the dialog first appears with both
+                    // sections closed.
+                    this.SetSectionsExpanded(false);
                     // Set as the last statement, so an exception from any earlier line, including
                     // one inside InitializeComponent, leaves it false.
                     initialized = true;
@@ -402,6 +402,17 @@
           #endregion
 
           /// <summary>
+          /// Opens or closes every collapsible section at once, in the order Sections lists them:
+          /// PrimarySection first, then SecondarySection. Callers use it after construction to
+          /// show the whole dialog or to fold it back to its initial closed state.
+          /// </summary>
+          public void SetSectionsExpanded(bool expanded) {
+                    foreach (CollapsiblePanel section in this.Sections) {
+                              section.SetExpanded(expanded);
+                    }
+          }
+
+          /// <summary>
           /// Touches only the components container; the controls held in the fields above are not
           /// disposed here.
           /// </summary>
